The transition between the title screen and the map visibly jumps. Coming back to the title, the logo and play button stop partway to normal size and pop to it at the very end; fades and the map zoom also stop a step short. Calling playAnim while a transition is running throws everything to one end first.

Each element should land on its final value when its own phase ends, with the logo and button finishing their scaling together with the fade. playAnim during playback should carry on from what is on screen, in either direction, over the normal durations. isActive should report true for the whole of playback. Reset should still snap.

Update moves everything except the anchors by increments. Each frame it adds a share of Time.deltaTime to whatever alpha or scale the element already has, and it does so only while _counter is below the length of the phase. The alpha or scale on screen is therefore a running sum, and nothing in Update ever states what alpha or scale an element should have at a given moment. The end value is written only later, when Reset runs after every phase and every anchor has finished.

The most visible fault is the size of the logo and play button. Their step is divided by time_mapZoomIn, but the block that applies it runs only during time_alphaDissapearing. Unless the two times are equal, the total change is not the full gap. Take a mainWindowScaleUpCoeff of 1.5, a fade of 0.5 and a zoom of 1. Going back to the title, the logo starts at 1.5, reaches about 1.25 when the fade ends, stays there, and is then set to 1 by Reset. At that point it is close to fully opaque, so the pop is in plain sight. Going forward the same error is hidden, because the logo has almost faded out.

The second fault is the frame that crosses the end of a phase. It fails the comparison and contributes nothing. With the same fade of 0.5 and frames of 0.125, forward playback steps the alpha at 0.125, 0.25 and 0.375 and leaves it at 0.25. The frame at 0.5 does nothing, and the backdrop stays a quarter opaque until Reset runs at 1.125, assuming no anchor takes longer. At ordinary frame rates the remainder is much smaller, but it is always there. The map wrapper has the same flaw: seven steps out of eight, then a snap.

The third is interruption. playAnim always goes through Reset, which writes the start state for the requested direction. If forward playback is halfway through its fade and playAnim(true) arrives, alpha goes from 0.5 to 0 and the logo goes to 1.5 in one step, and only then does the way back begin. WindowThrough calls playAnim(true), so the backward direction is requested from outside this class, and nothing in playAnim keeps that call from landing mid-transition.

All three come from not having an explicit start and end. I want each driven value to be an interpolation between a stored start state and the rest state playback is heading for, with the share of the phase that has passed as the only input. There are two rest states, the title and the open map, and they hold just three numbers: the shared alpha, the shared scale of logo and button, and the scale of the map wrapper. A small private struct covers that, and one method that returns either rest state replaces the sign flipping on isBackwards.

I considered only correcting the divisor in the scale step. That would cure the worst pop, but it would keep the short last step and do nothing for interruption, since an increment sized for the full gap is wrong when playback starts partway. Interpolating from a stored start solves both together, because an interrupted run is simply one whose start state is not a rest state.

The logo and button then scale over the fade, not over the zoom. Stretching them over time_mapZoomIn would keep today's speed, but scaling is already confined to the fade block, and in the backward direction it looks right for the logo to be settled by the time it is opaque. With the example numbers the backward logo is at 1.25 after 0.25 and at 1 after 0.5, and Reset then finds it already at its final size.

To make the last frame count, I remember the counter from before the frame and run a phase while that earlier value has not passed the duration. The crossing frame then runs once with its progress clamped to 1, and later frames skip the work. In the 0.125 example the frame at 0.5 writes an alpha of 0. A duration of zero needs its own answer, since dividing by it is meaningless: progress is 1, and the first frame puts the element at its end.

Landing exactly on zero has a consequence for isActive, which today only compares the backdrop alpha with 0. The leftover alpha is what keeps it true while the map is still zooming after the fade. ScrollMapController checks it, so with a clean fade it would see the transition as finished too early. I therefore make it true whenever isPlaying is set, in addition to the alpha check. One small difference follows: right after playAnim(true) from rest it is already true, where today it stays false until the first Update raises the alpha. That is the more honest answer.

For interruption I keep Reset as the single place for the direction's side effects: the window collider, closing the popup, the play button's colliders and centring the map. playAnim records what is on screen before calling it, and when playback was running it writes that state back afterwards and makes it the start. Recording first matters, because Reset overwrites everything, and closing the window probably runs other code too. No frame is drawn between the snap and the restore, so the player sees neither.

The anchors need the same treatment, but their offsets and schedules live in AnchorWithChangingOffset, so the recording belongs there. init still chooses the end offset for the direction; the recorded offset then replaces only the start. An anchor that had not begun moving is already at the end it is now sent to and stays put. One with a late startTime waits for its turn before heading back, which is the schedule it already follows.

The clock restarts at zero, so an interrupted run takes the full durations even when the remaining distance is short. Shortening it would mean rescaling the anchors' start times as well, and I don't think that is worth it. As an example, forward playback interrupted at 0.25 has an alpha of 0.5 and, under the new pacing, a logo scale of 1.25. After another 0.25 going back, those are 0.75 and 1.125, and at 0.5 both are 1. A repeated call in the same direction follows the same rule and eases from where things are.

Direct calls to Reset must behave as they do now. MainMenuWindow calls Reset(true, false), and that still stops playback and writes the map state without centring. I leave the two assignments of the wrapper's scale inside Reset alone, because they differ in the depth component and nothing here calls for unifying them. Only the repeated alpha and scale writes move into a shared helper that Update uses as well.

Tests should pin the values at the phase boundaries: alpha exactly 0 and logo scale at the coefficient on the first forward frame at or past the fade time, and scale 1 at the same point going back. They should also check that isActive holds until playback ends when the zoom outlasts the fade, that playAnim(true) halfway through a forward run leaves alpha, scales and anchor offsets unchanged until the next Update, and that playAnim from rest still starts at the full start state. One thing to check by eye is the map centring during an interrupted return, since Reset asks for it while the wrapper is briefly at its resting scale.

@@ -1,10 +1,12 @@
 /*
  * Plays the transition between the title screen and the level map, in either direction. playAnim
- * calls Reset to snap every element to the start state for that direction, then Update advances
- * _counter each frame. During time_alphaDissapearing it fades the backdrop, logo and play button
- * and scales the logo and button, during time_mapZoomIn it scales the map wrapper, and throughout
- * it moves each anchor's offset. When everything has finished, Update calls Reset with the
- * opposite direction, which stops playback and leaves the end state on screen.
+ * calls Reset to snap every element to the start state for that direction or, when it interrupts
+ * a running transition, keeps what is on screen as the start state. Update then advances _counter
+ * each frame and places every element by the share of its phase that has passed. During
+ * time_alphaDissapearing it fades the backdrop, logo and play button and scales the logo and
+ * button, during time_mapZoomIn it scales the map wrapper, and throughout it moves each anchor's
+ * offset. When everything has finished, Update calls Reset with the opposite direction, which
+ * stops playback and leaves the end state on screen.
  */
 using UnityEngine;
 using System.Linq;
@@ -38,10 +40,26 @@
 
     private float _counter;
     /// <summary>
-    /// True when playing from the map back to the title; it flips every sign in Update and decides
-    /// which offset each anchor starts from.
+    /// True when playing from the map back to the title; it decides which rest state playback
+    /// heads for and which offset each anchor ends on.
     /// </summary>
     private bool isBackwards;
+    /// <summary>
+    /// Where the current playback started: a rest state, or whatever was on screen when playAnim
+    /// interrupted a running transition.
+    /// </summary>
+    private TransitionState _startState;
+
+    /// <summary>
+    /// The values Update drives, apart from the anchors. The backdrop, logo and play button share
+    /// one alpha, and the logo and play button share one scale.
+    /// </summary>
+    private struct TransitionState
+    {
+        public float alpha;
+        public float mainWindowScale;
+        public float mapScale;
+    }
 
     [Serializable]
     public class AnchorWithChangingOffset
@@ -54,6 +72,7 @@
 
         private Vector2 startOffset;
         private Vector2 endOffset;
+        private Vector2 shownOffset;
 
         /// <summary>
         /// Backwards playback swaps the two offsets, so the same schedule runs from toOffset to
@@ -72,6 +91,24 @@
                 endOffset = fromOffset;
             }
             anchor.relativeOffset = startOffset;
+        }
+
+        /// <summary>
+        /// Remembers the offset on screen, so that startFromShownOffset can return to it after init.
+        /// </summary>
+        public void captureShownOffset()
+        {
+            shownOffset = anchor.relativeOffset;
+        }
+
+        /// <summary>
+        /// Replaces the start offset chosen by init with the remembered one; the end offset and
+        /// the schedule stay as they are.
+        /// </summary>
+        public void startFromShownOffset()
+        {
+            startOffset = shownOffset;
+            anchor.relativeOffset = shownOffset;
         }
 
         /// <summary>
@@ -112,33 +149,25 @@
     {
         if (isPlaying)
         {
+            float prevCounter = _counter;
             _counter += Time.deltaTime;
 
-            if (_counter < time_alphaDissapearing)
-            {
-                sprite_alpha.alpha = Mathf.Max(0f, sprite_alpha.alpha + Time.deltaTime / time_alphaDissapearing * (isBackwards ? 1f : -1f));
-                go_logo.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = Mathf.Max(0f, a.alpha + Time.deltaTime / time_alphaDissapearing * (isBackwards ? 1f : -1f)));
-                go_playBtn.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = Mathf.Max(0f, a.alpha + Time.deltaTime / time_alphaDissapearing * (isBackwards ? 1f : -1f)));
-                
-                // The step is divided by time_mapZoomIn, so over this phase the total change is
-                // (mainWindowScaleUpCoeff - 1) times time_alphaDissapearing / time_mapZoomIn; for
-                // example, a coefficient of 1.5 with durations 0.5 and 1 grows the logo from 1 to
-                // about 1.25.
-                float scaleChange = (mainWindowScaleUpCoeff - 1f) * Time.deltaTime / time_mapZoomIn * (isBackwards ? -1f : 1f);
-                
-                go_logo.transform.localScale = Vector3.one * (go_logo.transform.localScale.x + scaleChange);
-                go_playBtn.transform.localScale = Vector3.one * (go_playBtn.transform.localScale.x + scaleChange);
-            }
-
-            if (_counter < time_mapZoomIn)
-            {
-                // Each frame moves a fixed fraction of the gap between the zoomed-in scale and
-                // RuntimeGDK.runtime.mapScale, so the wrapper crosses that gap in about
-                // time_mapZoomIn seconds.
-                float scaleChange = (mapWrapperZoomInScale - RuntimeGDK.runtime.mapScale) * Time.deltaTime / time_mapZoomIn  * (isBackwards ? 1f : -1f);
-                Vector3 newScale = Vector3.one * (go_mapWrapper.transform.localScale.x + scaleChange);
-                newScale.z = 1f;
-                go_mapWrapper.transform.localScale = newScale;
+            TransitionState endState = getRestState(!isBackwards);
+
+            // Each phase is checked against the counter from before this frame, so the frame that
+            // crosses the end of the phase still runs and lands exactly on the end value.
+            if (prevCounter <= time_alphaDissapearing)
+            {
+                float progress = getProgress(time_alphaDissapearing);
+
+                applyMainWindow(
+                    Mathf.Lerp(_startState.alpha, endState.alpha, progress),
+                    Mathf.Lerp(_startState.mainWindowScale, endState.mainWindowScale, progress));
+            }
+
+            if (prevCounter <= time_mapZoomIn)
+            {
+                applyMapScale(Mathf.Lerp(_startState.mapScale, endState.mapScale, getProgress(time_mapZoomIn)));
 
                 try
                 {
@@ -165,12 +194,25 @@
     }
 
     /// <summary>
+    /// Starts playback in the given direction. If a transition is already running, the new one
+    /// begins from what is on screen and takes the full durations from there.
     /// Reset disables the collider for backwards playback, so enabling it here keeps it on during
     /// either direction.
     /// </summary>
     public void playAnim(bool backwards = false)
     {
+        // Reset overwrites every element, so what is on screen has to be remembered before it.
+        bool isInterrupting = isPlaying;
+        TransitionState shownState = getShownState();
+        anchors.ForEach(a => a.captureShownOffset());
+
         Reset(backwards);
+
+        if (isInterrupting)
+        {
+            startFromShownState(shownState);
+        }
+
         isPlaying = true;
 
         mainWindowCollider.enabled = true;
@@ -181,11 +223,19 @@
         }
     }
 
+    /// <summary>
+    /// True while the title covers the map and during the whole of playback. The backdrop can be
+    /// fully faded while the map is still zooming, so its alpha alone is not enough.
+    /// </summary>
     public bool isActive()
     {
-        return sprite_alpha.alpha != 0f;
-    }
-
+        return isPlaying || sprite_alpha.alpha != 0f;
+    }
+
+    /// <summary>
+    /// Stops playback and snaps every element to the start state for the given direction: the open
+    /// map for backwards, the title screen otherwise.
+    /// </summary>
     public void Reset(bool backwards = false, bool centerOnChild = true)
     {
         isPlaying = false;
@@ -202,15 +252,12 @@
             }
         }
         
+        _startState = getRestState(isBackwards);
+        applyMainWindow(_startState.alpha, _startState.mainWindowScale);
+
         if (isBackwards)
         {
-            sprite_alpha.alpha = 0f;
-            go_logo.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = 0f);
-            go_playBtn.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = 0f);
             go_playBtn.GetComponentsInChildren<Collider>(true).ToList().ForEach(a => a.enabled = false);
-
-            go_playBtn.transform.localScale = Vector3.one * mainWindowScaleUpCoeff;
-            go_logo.transform.localScale = Vector3.one * mainWindowScaleUpCoeff;
             
             go_mapWrapper.transform.localScale = new Vector3(RuntimeGDK.runtime.mapScale, RuntimeGDK.runtime.mapScale, 1f);
 
@@ -221,18 +268,76 @@
         }
         else
         {
-            sprite_alpha.alpha = 1f;
-            go_logo.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = 1f);
-            go_playBtn.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = 1f);
             go_playBtn.GetComponentsInChildren<Collider>(true).ToList().ForEach(a => a.enabled = true);
 
-            go_playBtn.transform.localScale = Vector3.one;
-            go_logo.transform.localScale = Vector3.one;
-
             go_mapWrapper.transform.localScale = Vector3.one * mapWrapperZoomInScale;
         }
 
         anchors.ForEach(a => a.init(backwards));
+    }
+
+    /// <summary>
+    /// The state at either end of the transition: the open map or the title screen.
+    /// </summary>
+    private TransitionState getRestState(bool isMapOpen)
+    {
+        TransitionState state = new TransitionState();
+        if (isMapOpen)
+        {
+            state.alpha = 0f;
+            state.mainWindowScale = mainWindowScaleUpCoeff;
+            state.mapScale = RuntimeGDK.runtime.mapScale;
+        }
+        else
+        {
+            state.alpha = 1f;
+            state.mainWindowScale = 1f;
+            state.mapScale = mapWrapperZoomInScale;
+        }
+        return state;
+    }
+
+    private TransitionState getShownState()
+    {
+        TransitionState state = new TransitionState();
+        state.alpha = sprite_alpha.alpha;
+        state.mainWindowScale = go_logo.transform.localScale.x;
+        state.mapScale = go_mapWrapper.transform.localScale.x;
+        return state;
+    }
+
+    /// <summary>
+    /// Puts back what was on screen before Reset and makes it the start of the new playback.
+    /// </summary>
+    private void startFromShownState(TransitionState shownState)
+    {
+        _startState = shownState;
+        applyMainWindow(shownState.alpha, shownState.mainWindowScale);
+        applyMapScale(shownState.mapScale);
+        anchors.ForEach(a => a.startFromShownOffset());
+    }
+
+    /// <summary>
+    /// Share of a phase that has passed, from 0 to 1; a phase without duration is over at once.
+    /// </summary>
+    private float getProgress(float duration)
+    {
+        return duration > 0f ? Mathf.Clamp01(_counter / duration) : 1f;
+    }
+
+    private void applyMainWindow(float alpha, float scale)
+    {
+        sprite_alpha.alpha = alpha;
+        go_logo.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = alpha);
+        go_playBtn.GetComponentsInChildren<UIWidget>(true).ToList().ForEach(a => a.alpha = alpha);
+
+        go_logo.transform.localScale = Vector3.one * scale;
+        go_playBtn.transform.localScale = Vector3.one * scale;
+    }
+
+    private void applyMapScale(float scale)
+    {
+        go_mapWrapper.transform.localScale = new Vector3(scale, scale, 1f);
     }
 
     /// <summary>
